The main menu decides whether a click opens or closes a panel by reading back Animator flags and flipping them, and the Escape handler does the same. Those flags drift. Open settings, open about over it, then press Escape twice: the about toggle resets the footer's flag and re-enables the settings button, so closing settings slides the footer out and leaves the settings button disabled. The menu should know which panel is open, and every toggle should put the buttons and animations into the right state for its direction. Escape should close one layer per press, and the double-press quit should be simpler to follow.

Today each toggle works out its direction from the Animators. ToggleSettings reads upsideOut on title, play, scores and footer, and isHidden on settings and the settings panel. It picks clips from those old values and writes back their negations. It also flips the interactability of the play, scores and settings buttons. TogglePlay and ToggleScores follow the same pattern with isHidden. BackButtonPressed asks the Animators what is open: aboutOn on the footer, and isHidden on the three option Animators, guarded by activeSelf. So the only record of the menu state is a set of independent flags. ToggleSettings and TogglePlay negate the flags they read instead of setting them to known values.

This breaks as soon as one flag is changed by someone other than its owner. toggleAbout does exactly that. It sets footer upsideOut to false and makes the settings button interactable, whatever else is open. The about button stays interactable while settings is open, because ToggleSettings ends by setting it to true, and TogglePlay never touches it. So about can open over either panel.

Take this sequence under the present code. Open settings: footer upsideOut goes to true, and the settings button flips from interactable to not. Open about: footer upsideOut is forced to false, and the settings button is forced to true. Press Escape: about closes first and the handler returns. Press Escape again: ToggleSettings reads footer upsideOut as false, so it plays pnlUpsideOutAnimation and sets the flag to true. The rest of the menu plays its upside-in clips. It then flips the settings button from true to false. The footer ends up out, and the settings button is dead on the home screen. The same button drift happens when about is opened and closed over the play options.

A second weakness rests on the panels starting inactive. Start writes isHidden on the option Animators while those objects may still be inactive. The activeSelf guards in BackButtonPressed suggest the code already does not trust flags on inactive panels. An Animator on an inactive object probably does not keep the parameters set on it. If so, the first read after SetActive(true) sees the controller default rather than what Start wrote. A wrong default then inverts the very first toggle.

I want the manager to own the state. I will add a small private enum with None, Settings, Play and Scores, and an openPanel field, for the three main panels. Their buttons already disable one another, so they are meant to be exclusive. About is different, because it can sit over a main panel, so it gets its own isAboutOpen bool. Each toggle computes opening from this state: for example, openPanel is not Settings. It then sets every flag and every button to the value for that direction instead of negating whatever is there. The Animators still receive the same bools and clip names, so the controllers keep working. They are just never consulted.

I considered keeping the flip logic and only resynchronising the footer flag in toggleAbout. That patches one path and leaves all the others depending on flags that can be lost or overwritten. I also considered reading aboutOn to decide direction but writing explicit values. That still trusts the Animator for the direction, which is the part that goes wrong.

ToggleSettings opening sets title, play, scores and footer upsideOut to true, settings isHidden to true and settings panel isHidden to false. It plays the three upside-out clips and makes the play, scores and settings buttons non-interactable. Closing does the reverse. When every flag starts at its assumed default, these are the same values the flips produce today. The about button stays interactable in both directions, and aboutOn is still cleared on every call. isAboutOpen is cleared with it, so the tracked state matches. In the sequence above, the final Escape now plays pnlUpsideInAnimation, sets footer upsideOut to false and leaves the settings button interactable.

TogglePlay and ToggleScores become symmetric. Opening marks the play, settings and scores buttons hidden, plays their hide clips, shows the options and disables the two other buttons. Closing reverses all of it. ToggleScores already derived everything from one variable, so its shape barely changes. Only the source of the direction moves from scoresOptions to openPanel. Both still call SetActive(true) on their options object first.

toggleAbout keeps its clips, its aboutOn write and its reset of footer upsideOut. Its direction now comes from isAboutOpen. It re-enabled the settings button unconditionally, which is what strands that button after the play options close. It now enables the button only when openPanel is None or Settings. Over settings this stays the same as today, because the settings button there works as a close button. Over the play or scores options, settings should stay disabled, as the opening toggle left it.

BackButtonPressed becomes a ladder. If about is open, close it and return. Otherwise, if a main panel is open, close that one through its toggle and return. Only with nothing open does the press count toward quitting. Closing at most one layer per press matches the exclusivity the buttons already enforce. A press that closes something still cancels any pending quit press, as the cleared flags do today.

The quit logic drops the First and Second flags and the per-frame timer in Update. Instead it keeps a pending bool and the Time.realtimeSinceStartup of the last counting press, with the 0.5 second window as a constant. Update then only forwards Escape. Take presses at 0 s and 0.3 s with nothing open. Today the first sets First, Update accumulates about 0.3, the second sets Second, and 0.3 < 0.5 quits. Under the new code the difference is 0.3, which is below 0.5, so it quits. With the second press at 0.8 s, today's code drops Second and zeroes the timer, which makes that press the new pending one. The new code sees 0.8 is not below 0.5 and records the press as the new pending one, so a third press before 1.3 s quits in both versions. One difference is deliberate: realtimeSinceStartup ignores Time.timeScale, while the accumulated deltaTime did not. A paused time scale could otherwise stretch the window.

The header comment, the Start comment and the doc comments on each toggle describe reading flags before writing them, or the old quit flags. All of them have to be rewritten so they stay true. The public names ToggleSettings, TogglePlay, ToggleScores and toggleAbout, and every public field, stay as they are. Scene setup code wires buttons to these methods and assigns the fields directly. The new state is private and initialised inline, so nothing there needs to change. Start still writes the same initial flags.

One edge case remains. A toggle called from code while a different main panel is open would take over openPanel and leave the other panel's options shown. The buttons prevent this in the menu, and today's code does no better. Tests should pin down several sequences: settings, about, Escape, Escape ends with footer upsideOut false and all three main buttons interactable. Two Escapes 0.3 s apart on the home screen quit, while 0.8 s apart they do not. An Escape with both the play options and about open closes only about. Toggling scores twice returns every flag to its starting value.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu by restoring the saved name, volume and mute settings into the UI on Awake
  * and saving them back as the controls change. It toggles the settings, play options, scores and
- * about panels by flipping Animator bools and playing the matching show or hide clips. The toggle
- * methods read each flag before writing it, so the chosen clip reflects the state before the
- * click. Escape closes whichever panel is open, and with nothing open two presses within half a
- * second quit. Starting a game or the scoreboard passes choices through static fields on other
+ * about panels by setting Animator bools and playing the matching show or hide clips. Which panel
+ * is open is tracked here rather than read back from the Animators, and each toggle sets every
+ * flag to the value for its direction. Escape closes the about panel first, then the open main
+ * panel, and with nothing open two presses within half a second quit. Starting a game or the
+ * scoreboard passes choices through static fields on other
  * controllers before loading the next scene.
  */
 using UnityEngine;
@@ -36,17 +37,31 @@
 	public BackgroundMusic music;
 
 	/// <summary>
-	/// Escape-press state for the double-press quit: First marks that a press is pending, and
-	/// Second marks that another press came while one was pending.
-	/// </summary>
-	private bool isBackButtonPressedFirst = false;
-	private bool isBackButtonPressedSecond = false;
-
-	/// <summary>
-	/// Seconds since the pending press, advanced in Update only while First is set and zeroed
-	/// otherwise.
-	/// </summary>
-	private float timeTillLastBackButtonPressed = 0.0f;
+	/// The main panels that replace the play, scores and settings buttons while open. Their buttons
+	/// disable one another, so at most one of them is open at a time.
+	/// </summary>
+	private enum MenuPanel {
+		None,
+		Settings,
+		Play,
+		Scores
+	}
+
+	/// <summary>
+	/// The menu state is kept here instead of being read back from the Animators, whose flags can
+	/// be lost on inactive panels or overwritten by another toggle. About can open over a main
+	/// panel, so it is tracked on its own.
+	/// </summary>
+	private MenuPanel openPanel = MenuPanel.None;
+	private bool isAboutOpen = false;
+
+	/// <summary>
+	/// Escape-press state for the double-press quit: a press that closes nothing becomes pending,
+	/// and another such press less than quitPressInterval seconds later quits.
+	/// </summary>
+	private const float quitPressInterval = 0.5f;
+	private bool isQuitPressPending = false;
+	private float lastQuitPressTime = 0.0f;
 
 	public void Click() {
 		clickSound.click();
@@ -102,7 +117,8 @@
 	// Use this for initialization
 	void Start () {
 		// Every panel starts hidden and the about panel closed, matching the settings panel
-		// deactivated in Awake.
+		// deactivated in Awake and the tracked state, which starts with nothing open. Flags set
+		// here on an inactive panel may not survive, which is why they are never read back.
 		footer.SetBool("aboutOn", false);
 		settingsPanel.SetBool("isHidden", true);
 		playOptions.SetBool("isHidden", true);
@@ -110,72 +126,61 @@
 	}
 
 	/// <summary>
-	/// The timer advances before the key is checked, so on the frame of a second press it already
-	/// includes that frame's delta.
+	/// Escape is only forwarded here; BackButtonPressed decides whether the press closes a panel
+	/// or counts toward quitting.
 	/// </summary>
 	void Update() {
-		if (isBackButtonPressedFirst) {
-			timeTillLastBackButtonPressed += Time.deltaTime;
-		} else {
-			timeTillLastBackButtonPressed = 0.0f;
-		}
-		// Trace: a press at 0 s sets First, and if no panel closes, a second press at 0.3 s sets
-		// Second and BackButtonPressed quits. A second press at 0.8 s instead resets the timer, so
-		// it counts as a new first press.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (isBackButtonPressedFirst) {
-				isBackButtonPressedSecond = true;
-			}
-			isBackButtonPressedFirst = true;
 			BackButtonPressed ();
 		}
 	}
 
+	/// <summary>
+	/// Each press closes at most one layer: the about panel if it is open, otherwise the open main
+	/// panel. A press that closes something cancels any pending quit press.
+	/// </summary>
 	void BackButtonPressed() {
 		clickSound.click();
 		Debug.Log("Back");
-		Debug.Log("Time: " + timeTillLastBackButtonPressed);
-		Debug.Log ("Settings: " + settingsPanel.GetBool ("isHidden"));
-		Debug.Log ("Scores: " + scoresOptions.GetBool ("isHidden"));
-		Debug.Log ("Play: " + playOptions.GetBool ("isHidden"));
-		Debug.Log ("Footer: " + footer.GetBool ("aboutOn")); 
-		// An open about panel takes priority: it is closed, both flags are cleared so this press
-		// never counts toward quitting, and nothing else runs.
-		if (footer.GetBool ("aboutOn")) {
+		Debug.Log("Open panel: " + openPanel);
+		Debug.Log("About: " + isAboutOpen);
+		if (isAboutOpen) {
 			toggleAbout();
-			isBackButtonPressedFirst = false;
-			isBackButtonPressedSecond = false;
+			isQuitPressPending = false;
 			return;
-		} 
-		// These three checks are separate ifs, so one press closes every panel among settings,
-		// play options and scores that is both active and shown, and each one closed clears the
-		// quit flags.
-		if (settingsPanelObject.activeSelf && !settingsPanel.GetBool ("isHidden")) {
+		}
+		if (openPanel != MenuPanel.None) {
+			CloseOpenPanel();
+			isQuitPressPending = false;
+			return;
+		}
+		// Trace: with nothing open, presses at 0 s and 0.3 s quit. A second press at 0.8 s is too
+		// late, so it becomes the new pending press instead.
+		float now = Time.realtimeSinceStartup;
+		if (isQuitPressPending && now - lastQuitPressTime < quitPressInterval) {
+			isQuitPressPending = false;
+			Debug.Log("Quit: " + (now - lastQuitPressTime));
+			Application.Quit ();
+		} else {
+			isQuitPressPending = true;
+			lastQuitPressTime = now;
+		}
+	}
+
+	void CloseOpenPanel() {
+		switch (openPanel) {
+		case MenuPanel.Settings:
 			Debug.Log("Settings");
 			ToggleSettings ();
-			isBackButtonPressedFirst = false;
-			isBackButtonPressedSecond = false;
-		} if (playOptionsObject.activeSelf && !playOptions.GetBool ("isHidden")) {
+			break;
+		case MenuPanel.Play:
 			Debug.Log("Play");
 			TogglePlay ();
-			isBackButtonPressedFirst = false;
-			isBackButtonPressedSecond = false;
-		} if (scoresOptionsObject.activeSelf && !scoresOptions.GetBool ("isHidden")) {
+			break;
+		case MenuPanel.Scores:
 			Debug.Log("Scores");
 			ToggleScores ();
-			isBackButtonPressedFirst = false;
-			isBackButtonPressedSecond = false;
-		}
-		// Quitting needs Second set and under half a second elapsed. Once half a second has
-		// passed, Second is dropped and the timer restarts from this press.
-		if (isBackButtonPressedSecond && timeTillLastBackButtonPressed < 0.5f) {
-			isBackButtonPressedFirst = false;//double true
-			isBackButtonPressedSecond = false;
-			Debug.Log("Quit: " + timeTillLastBackButtonPressed);
-			Application.Quit ();
-		} else if (isBackButtonPressedFirst && timeTillLastBackButtonPressed >= 0.5f) {
-			isBackButtonPressedSecond = false;
-			timeTillLastBackButtonPressed = 0.0f;
+			break;
 		}
 	}
 
@@ -224,125 +229,97 @@
 	}
 
 	/// <summary>
-	/// Each call reverses the previous one: the play, scores and settings buttons flip
-	/// interactability, and the title, play, scores and footer upsideOut flags flip after the clips
-	/// are chosen from their old values.
+	/// Opens the settings panel, or closes it if it is the open panel. The direction comes from the
+	/// tracked state, and the play, scores and settings buttons and the title, play, scores and
+	/// footer upsideOut flags are set to the values for that direction, never flipped.
 	/// </summary>
 	public void ToggleSettings() {
+		bool opening = openPanel != MenuPanel.Settings;
 		settingsPanelObject.SetActive (true);
-		playButtonObject.GetComponent<Button> ().interactable = !playButtonObject.GetComponent<Button> ().interactable;
-		scoresButtonObject.GetComponent<Button> ().interactable = !scoresButtonObject.GetComponent<Button> ().interactable;
-		aboutButtonObject.GetComponent<Button> ().interactable = !aboutButtonObject.GetComponent<Button> ().interactable;
-
-		bool isTitleUpsidedOut = title.GetBool ("upsideOut");
-		bool isPlayUpsidedOut = play.GetBool ("upsideOut");
-		bool isScoresUpsidedOut = scores.GetBool ("upsideOut");
-		bool isFooterUpsidedOut = footer.GetBool ("upsideOut");
-		
-		bool isSettingsHidden = settings.GetBool ("isHidden");
-		bool isSettingsPanelHidden = settingsPanel.GetBool ("isHidden");
-	
-		// Clips are chosen from the flags read above, before those flags are flipped, so a footer
-		// that is currently out plays the in clip and otherwise plays the out clip.
-		if (isFooterUpsidedOut) {
+		playButtonObject.GetComponent<Button> ().interactable = !opening;
+		scoresButtonObject.GetComponent<Button> ().interactable = !opening;
+		settingsButtonObject.GetComponent<Button> ().interactable = !opening;
+		// The about button stays usable in both directions, as about can open over settings.
+		aboutButtonObject.GetComponent<Button> ().interactable = true;
+
+		if (opening) {
+			footer.Play("pnlUpsideOutAnimation");
+			scores.Play("scoresUpsideOutAnimation");
+			play.Play("playUpsideOutAnimation");
+		} else {
 			footer.Play("pnlUpsideInAnimation");
-		} else {
-			footer.Play("pnlUpsideOutAnimation");
-		}
-		if (isScoresUpsidedOut) {
 			scores.Play("scoresUpsideInAnimation");
-		} else {
-			scores.Play("scoresUpsideOutAnimation");
-		}
-		if (isPlayUpsidedOut) {
 			play.Play("playUpsideInAnimation");
-		} else {
-			play.Play("playUpsideOutAnimation");
-		}
-
-		title.SetBool ("upsideOut", !isTitleUpsidedOut);
-		play.SetBool ("upsideOut", !isPlayUpsidedOut);
-		scores.SetBool ("upsideOut", !isScoresUpsidedOut);
-		footer.SetBool ("upsideOut", !isFooterUpsidedOut);
-		// Opening or closing settings always clears the about flag, and the about button ends up
-		// interactable in both directions because this assignment follows the earlier flip.
+		}
+
+		title.SetBool ("upsideOut", opening);
+		play.SetBool ("upsideOut", opening);
+		scores.SetBool ("upsideOut", opening);
+		footer.SetBool ("upsideOut", opening);
+		// Opening or closing settings always clears the about flag.
 		footer.SetBool ("aboutOn", false);
-
-		settings.SetBool ("isHidden", !isSettingsHidden);
-		settingsPanel.SetBool ("isHidden", !isSettingsPanelHidden);
-		aboutButtonObject.GetComponent<Button> ().interactable = true;
-		settingsButtonObject.GetComponent<Button> ().interactable = !settingsButtonObject.GetComponent<Button> ().interactable;
-	}
-
-	/// <summary>
-	/// Shows or hides the game-mode options while moving the play, settings and scores buttons the
-	/// opposite way, and flips the settings and scores buttons' interactability on each call.
+		isAboutOpen = false;
+
+		settings.SetBool ("isHidden", opening);
+		settingsPanel.SetBool ("isHidden", !opening);
+		openPanel = opening ? MenuPanel.Settings : MenuPanel.None;
+	}
+
+	/// <summary>
+	/// Shows the game-mode options while hiding the play, settings and scores buttons, or reverses
+	/// that if the play options are the open panel. The settings and scores buttons are disabled
+	/// while the options are shown and enabled again when they close.
 	/// </summary>
 	public void TogglePlay() {
-		settingsButtonObject.GetComponent<Button> ().interactable = !settingsButtonObject.GetComponent<Button> ().interactable;
-		scoresButtonObject.GetComponent<Button> ().interactable = !scoresButtonObject.GetComponent<Button> ().interactable;
+		bool opening = openPanel != MenuPanel.Play;
+		settingsButtonObject.GetComponent<Button> ().interactable = !opening;
+		scoresButtonObject.GetComponent<Button> ().interactable = !opening;
 		playOptionsObject.SetActive (true);
 
-		bool isScoresHidden = scores.GetBool ("isHidden");
-		bool isSettingsHidden = settings.GetBool ("isHidden");
-		bool isPlayHidden = play.GetBool ("isHidden");
-
-		// All four flags are read before any is written, so each clip matches the state before
-		// this click, and a hidden element plays its show clip.
-		bool isPlayOptionHidden = playOptions.GetBool ("isHidden");
-
-		playOptions.SetBool ("isHidden", !isPlayOptionHidden);
-		settings.SetBool ("isHidden", !isSettingsHidden);
-		play.SetBool ("isHidden", !isPlayHidden);
-		scores.SetBool ("isHidden", !isScoresHidden);
-
-		if (isScoresHidden) {
-			scores.Play("ScoresBtnShowAnimation");
-		} else {
+		playOptions.SetBool ("isHidden", !opening);
+		settings.SetBool ("isHidden", opening);
+		play.SetBool ("isHidden", opening);
+		scores.SetBool ("isHidden", opening);
+
+		if (opening) {
 			scores.Play("ScoresBtnHideAnimation");
-		}
-		if (isSettingsHidden) {
-			settings.Play("settingsBtnShowAnimation");
-		} else {
 			settings.Play("settingsBtnHideAnimation");
-		}
-		if (isPlayHidden) {
-			play.Play("PlayBtnShowAnimation");
-		} else {
 			play.Play("PlayBtnHideAnimation");
-		}
-		if (isPlayOptionHidden) {
 			playOptions.Play("gameModeShowAnimation");
 		} else {
-			playOptions.Play("gameModeHideAnimation");
-		}
-	}
-
-	public void ToggleScores() {
-		scoresOptionsObject.SetActive (true);
-		// After the negation this variable holds the new hidden state of the scores options. Trace
-		// from Start: the flag is true and becomes false, so the settings and play buttons are
-		// disabled, the three main buttons are marked hidden and play their hide clips, and the
-		// options are marked shown; the next call reverses this.
-		bool isScoresOptionsHidden = scoresOptions.GetBool ("isHidden");
-		isScoresOptionsHidden = !isScoresOptionsHidden;
-		settingsButtonObject.GetComponent<Button> ().interactable = isScoresOptionsHidden;
-		playButtonObject.GetComponent<Button> ().interactable = isScoresOptionsHidden;
-
-		scores.SetBool ("isHidden", !isScoresOptionsHidden);
-		play.SetBool ("isHidden", !isScoresOptionsHidden);
-		settings.SetBool ("isHidden", !isScoresOptionsHidden);
-		scoresOptions.SetBool ("isHidden", isScoresOptionsHidden);
-
-		if (isScoresOptionsHidden) {
 			scores.Play("ScoresBtnShowAnimation");
 			settings.Play("settingsBtnShowAnimation");
 			play.Play("PlayBtnShowAnimation");
-		} else {
+			playOptions.Play("gameModeHideAnimation");
+		}
+		openPanel = opening ? MenuPanel.Play : MenuPanel.None;
+	}
+
+	/// <summary>
+	/// Shows the scores options while hiding the three main buttons and disabling the settings and
+	/// play buttons, or reverses that if the scores options are the open panel.
+	/// </summary>
+	public void ToggleScores() {
+		bool opening = openPanel != MenuPanel.Scores;
+		scoresOptionsObject.SetActive (true);
+		settingsButtonObject.GetComponent<Button> ().interactable = !opening;
+		playButtonObject.GetComponent<Button> ().interactable = !opening;
+
+		scores.SetBool ("isHidden", opening);
+		play.SetBool ("isHidden", opening);
+		settings.SetBool ("isHidden", opening);
+		scoresOptions.SetBool ("isHidden", !opening);
+
+		if (opening) {
 			scores.Play("ScoresBtnHideAnimation");
 			settings.Play("settingsBtnHideAnimation");
 			play.Play("PlayBtnHideAnimation");
-		}
+		} else {
+			scores.Play("ScoresBtnShowAnimation");
+			settings.Play("settingsBtnShowAnimation");
+			play.Play("PlayBtnShowAnimation");
+		}
+		openPanel = opening ? MenuPanel.Scores : MenuPanel.None;
 	}
 
 	public void Active(GameObject obj, bool state) {
@@ -350,18 +327,20 @@
 	}
 
 	/// <summary>
-	/// Flips the about panel with the matching clip and resets upsideOut on the footer, and the
-	/// settings button is re-enabled whether about opens or closes.
+	/// Opens or closes the about panel with the matching clip and resets upsideOut on the footer.
+	/// The settings button is enabled only when no main panel or the settings panel is open, so it
+	/// cannot open settings beside the play or scores options.
 	/// </summary>
 	public void toggleAbout() {
-		bool aboutOn = footer.GetBool ("aboutOn");
-		if (!aboutOn)
+		bool opening = !isAboutOpen;
+		if (opening)
 			footer.Play ("aboutShowAnimation");
 		else
 			footer.Play ("aboutHideAnimation");
-		footer.SetBool ("aboutOn", !aboutOn);
+		footer.SetBool ("aboutOn", opening);
 		footer.SetBool ("upsideOut", false);
-		settingsButtonObject.GetComponent<Button> ().interactable = true;
+		isAboutOpen = opening;
+		settingsButtonObject.GetComponent<Button> ().interactable = openPanel == MenuPanel.None || openPanel == MenuPanel.Settings;
 	}
 
 	public void SendEmail() {
